Every time the model tree is rebuilt, all buildings spring open again and the highlighted entry is lost; only the check marks survive. In a model with many stories, a user who has folded away the buildings they don't care about has to do it again after each refresh, and someone moving through the tree by keyboard loses their place.

After a rebuild, buildings that were collapsed and still exist should stay collapsed, and the selected building or story should be selected again if it is still there. Anything new should appear expanded, as today. It is fine if restoring this raises the tree's usual collapse and select events.

UpdateTree builds its nodes anew and saves only one thing from the old ones before it starts: the checked items, read through CheckedItems. Once the new building nodes are in place it calls ExpandAll without any condition. Whatever the user had folded is therefore open again, and since the TreeNode objects are new, the old selection has nothing left to point at. The summary comment promises only that checked nodes stay checked, so this is a gap in what the method sets out to keep.

That matters because a refresh is not something the user asks for in order to reset the view. The quantities viewer calls UpdateTree on a tree it already holds, and it reads the checked items to decide what is visible, so people probably work in this tree for a while. Folding buildings is how a long list stays manageable, and the selected node is where the arrow keys and the space bar act. Losing both on every refresh makes the tree tiresome exactly when the model is large.

The simplest alternative is to drop ExpandAll, but then new nodes would start collapsed and the first display of a document would change for everyone. Another is to update the existing nodes in place instead of rebuilding them, which would keep their state for free, but it means matching insertions, removals and order, far more logic than the need justifies. I prefer to follow the pattern the method already has for checks: remember model objects before the rebuild, then apply them to the new nodes. ExpandAll stays as the default, and only the remembered exceptions are collapsed afterwards.

For the collapsed state I collect into an AECModelNodeList, keyed by the Tag of each node, just as the checked nodes are matched with items.Contains. One detail needs care: a node without children reports IsExpanded as false, because there is nothing to expand. If I recorded those, a building without stories would count as collapsed, and when its first story arrived it would be hidden. So CollectCollapsed only takes nodes that have children. When restoring I call Collapse(true), which folds just that node and leaves the state of its descendants alone, since each node is judged by its own entry.

The selection is a single object, so I keep the selected node's Tag and look it up among the new nodes with FindNode, comparing with Equals. I expect that to agree with how the list's Contains compares, though that rests on the list class. If the object is gone, FindNode returns null and nothing is selected. Collapsing comes before selecting: should a selected story ever sit below a collapsed building, selecting it opens that building, which is better than a selection nobody can see. Normally this does not arise, because folding a building moves the selection up to it.

Take building A with stories A1 and A2, and building B with story B1, where the user has collapsed A and selected B1. Today a rebuild gives A and B both expanded and SelectedNode null. With the new code the collapsed list holds A, ExpandAll opens both, A is folded again, and SelectedNode is the new node whose Tag is B1. If a building C with stories has been added to the model meanwhile, it is not in the list and appears expanded.

When a different document is shown, none of the remembered objects should match, so everything opens and nothing is selected, as it does now. One thing callers can notice is that collapsing and selecting in code raise the control's own collapse and select events, so a handler for AfterSelect may now run during a refresh. The new helpers never set Checked, so they add nothing to the check handling.

A test should collapse one of two buildings, select a story in the other, call UpdateTree and check IsExpanded on both and the Tag of SelectedNode. A second case should start with a building without stories, add one and expect it expanded. A third should remove the selected story and expect no selection. It is worth running these with the control's handle created as well as without, because TreeNode keeps its expanded state differently in the two situations.

@@ -60,11 +60,15 @@
 
 		/// <summary>
 		/// Builds the tree anew from the document's model; checked nodes that are still there stay
-		/// checked.
+		/// checked, collapsed ones stay collapsed and the selected one stays selected.
 		/// </summary>
 		public void UpdateTree()
 		{
 			AECModelNodeList checkedItems = CheckedItems;
+			AECModelNodeList collapsedItems = new AECModelNodeList();
+			foreach (TreeNode node in Nodes)
+				CollectCollapsed(node, collapsedItems);
+			IAECModelNode selectedItem = SelectedNode != null ? SelectedNode.Tag as IAECModelNode : null;
 			BeginUpdate();
 			try
 			{
@@ -85,6 +89,11 @@
 					Nodes.Add(buildingNode);
 				}
 				ExpandAll();
+				foreach (TreeNode node in Nodes)
+					RestoreCollapsed(node, collapsedItems);
+				// Selected last, so that the selected node is never hidden in a collapsed one.
+				if (selectedItem != null)
+					SelectedNode = FindNode(Nodes, selectedItem);
 			}
 			finally
 			{
@@ -122,11 +131,42 @@
 				CollectChecked(child, list);
 		}
 
+		private static void CollectCollapsed(TreeNode node, AECModelNodeList list)
+		{
+			IAECModelNode modelNode = node.Tag as IAECModelNode;
+			// A node without children is never expanded; that does not make it collapsed.
+			if (node.Nodes.Count > 0 && !node.IsExpanded && modelNode != null)
+				list.Add(modelNode);
+			foreach (TreeNode child in node.Nodes)
+				CollectCollapsed(child, list);
+		}
+
 		private static void SetChecked(TreeNode node, AECModelNodeList items)
 		{
 			node.Checked = items != null && items.Contains(node.Tag as IAECModelNode);
 			foreach (TreeNode child in node.Nodes)
 				SetChecked(child, items);
 		}
+
+		private static void RestoreCollapsed(TreeNode node, AECModelNodeList items)
+		{
+			if (items.Contains(node.Tag as IAECModelNode))
+				node.Collapse(true);
+			foreach (TreeNode child in node.Nodes)
+				RestoreCollapsed(child, items);
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection nodes, IAECModelNode item)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (item.Equals(node.Tag))
+					return node;
+				TreeNode found = FindNode(node.Nodes, item);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 }
